The string constructor of SnapshotData repeats the same split-and-parse steps four times: twice for a vector and twice for a quaternion, with a reused temporary array that is reset after each use. Any fix to how one field is read has to be copied into three other places. The parsing should be written once per value type. Results and thrown exceptions must stay exactly as they are today.

The string constructor strips brackets, splits on ';', and cleans spaces and parentheses from headers 1 to 4 in one loop. It then runs four nearly identical blocks. Each block splits a header on ',', feeds the parts to float.Parse, builds either a Vector3 from three parts or a Quaternion from four, and sets the shared tmp array back to null. The only differences are the header index, the target property, and whether a fourth component is read. Setting tmp to null does nothing useful, because the array is reassigned straight away or, after the last block, never read again. That repetition is where a slip would hide, for example a wrong index in one copy or a component dropped from one quaternion.

I want one private static helper per value type. ParseVector3 takes a cleaned "x,y,z" string and returns a Vector3. ParseQuaternion does the same for "x,y,z,w". The constructor then assigns Position, Rotation, LocalPosition and LocalRotation in four plain lines. I am keeping the cleaning loop where it is and not moving it into the helpers, even though that would make the helpers self-contained. The reason is exception order. Today the loop touches headers[1] through headers[4] before anything is parsed. So a string with too few ';' parts throws IndexOutOfRangeException even when an earlier field holds a bad number. The doc comment promises exactly that. If cleaning ran inside each helper, a bad position number would surface as a FormatException before the missing header was noticed. A single generic "parse N floats" helper returning an array is also possible, but it adds an extra array and hides the component count. Two small typed helpers match the two types the format actually uses.

The helpers index tmp[0] to tmp[2] (and tmp[3] for quaternions), in the same order as today. So a component missing inside a field still throws IndexOutOfRangeException, and a malformed number still throws FormatException from the same float.Parse call order. Callers that build snapshots from strings, such as the tree root and the node strings in the snapshot parser, get identical objects. Nothing in ToString or the stored format changes, so saved snapshots still read back the same way.

For "[Snail;(1,2,3);(0,0,0,1);(0.5,0,0);(0,0,0,1)]", the current lines give GameObjectName "Snail", Position (1,2,3), Rotation (0,0,0,1), LocalPosition (0.5,0,0) and LocalRotation (0,0,0,1). The helpers produce the same values. For "[Snail;(1,2);(0,0,0,1);(0,0,0);(0,0,0,1)]", today the first block reaches tmp[2] on a two-element array and throws IndexOutOfRangeException. ParseVector3 fails at the same index with the same exception.

A test should round-trip a SnapshotData through ToString and the string constructor and compare all four transform properties. It should also pin the exception types: a three-part string should give IndexOutOfRangeException, and a field like "(1,x,3)" should give FormatException. The helpers get their own short doc comments stating those exceptions, so the promise stays next to the code that keeps it.

@@ -50,23 +50,30 @@
             headers[i] = headers[i].Replace(")", string.Empty);
         }
 
-        string[] tmp;
+        this.Position = ParseVector3(headers[1]);
+        this.Rotation = ParseQuaternion(headers[2]);
+        this.LocalPosition = ParseVector3(headers[3]);
+        this.LocalRotation = ParseQuaternion(headers[4]);
+    }
 
-        tmp = headers[1].Split(',');
-        this.Position = new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]));
-        tmp = null;
+    /// <summary>
+    /// Parses a cleaned "x,y,z" string into a Vector3. Too few components throw IndexOutOfRangeException,
+    /// and bad numbers throw FormatException.
+    /// </summary>
+    private static Vector3 ParseVector3(string cleaned)
+    {
+        string[] tmp = cleaned.Split(',');
+        return new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]));
+    }
 
-        tmp = headers[2].Split(',');
-        this.Rotation = new Quaternion(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]), float.Parse(tmp[3]));
-        tmp = null;
-
-        tmp = headers[3].Split(',');
-        this.LocalPosition = new Vector3(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]));
-        tmp = null;
-
-        tmp = headers[4].Split(',');
-        this.LocalRotation = new Quaternion(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]), float.Parse(tmp[3]));
-        tmp = null;
+    /// <summary>
+    /// Parses a cleaned "x,y,z,w" string into a Quaternion. Too few components throw IndexOutOfRangeException,
+    /// and bad numbers throw FormatException.
+    /// </summary>
+    private static Quaternion ParseQuaternion(string cleaned)
+    {
+        string[] tmp = cleaned.Split(',');
+        return new Quaternion(float.Parse(tmp[0]), float.Parse(tmp[1]), float.Parse(tmp[2]), float.Parse(tmp[3]));
     }
 
     /// <summary>
